The requirements window is hard to use with a keyboard or screen reader and gives no context. All four download links have the identical text "Baixar Runtime", so assistive technology announces four indistinguishable links. Every status label starts as "Verificando...", which says nothing about which dependency it refers to. A status message longer than the fixed label width gets clipped with no way to read the rest. The window should explain each dependency on hover, name every link and status after its dependency, and keep long status messages readable. Visible texts and the layout stay as they are.

The form builds four nearly identical group boxes: Visual C++ x64, Visual C++ x86, .NET 10 and WebView2. Each holds a status label and a download link. The status labels all start with the text "Verificando...". They are fixed at 420 by 20 pixels, start at x 12, and have no AutoSize. The links all read "Baixar Runtime", sit at x 470, and are wired to four separate LinkClicked handlers. Below them is one "Verificar Novamente" button. The form is a fixed dialog. There is no component container in use: the components field stays null, so Dispose never has anything to dispose.

The first weakness is accessibility, and it comes straight from these texts. A control's accessible name defaults to its text. When someone tabs through the four links (TabIndex 1 inside each group box), a screen reader announces "Baixar Runtime" four times. The only hint of which runtime each link fetches is the group box caption. Many readers do not reliably read that caption when focus lands on a child control. The status labels have the same problem. Their text changes at runtime, probably to messages set by Form1.cs, but the label itself never says which dependency it reports on. A user reviewing the accessible tree sees four anonymous labels.

The second weakness is discoverability. The dialog tells the user what is missing but not why it matters. It does not say that the x86 redistributable is still needed on a 64-bit machine, or what WebView2 is used for. Hover help is the usual WinForms answer. It needs a ToolTip extender, and a ToolTip wants to be created with the form's component container so that Dispose cleans it up. The existing Dispose override already disposes components when it is non-null. So creating the container at the top of InitializeComponent hooks straight into code that is already there and is currently dead.

The third weakness is truncation. The status labels are 420 pixels wide and 20 pixels tall, with AutoSize off. Take a status text wider than 420 pixels at Segoe UI 9, such as a long message with a version number and an explanation appended. Today the label wraps it onto a second line, and the 20-pixel height clips that line away. The user sees the start of the sentence and nothing else. With AutoEllipsis turned on, the same text renders on one line ending in "...", and hovering shows the full text in the label's built-in tooltip. Widening the labels or the group boxes is not an option without moving the links at x 470 and reflowing the whole dialog, and the task keeps the layout.

I am deliberately not attaching the new ToolTip extender to the status labels. A Label with AutoEllipsis manages its own tooltip for the truncated text. Assigning an external ToolTip to the same label risks the two competing, or the built-in one being suppressed. Then the full status text, which is the point of AutoEllipsis, might never show. So the explanatory hover text goes on the group boxes, the links and the button, and the status labels keep their own overflow tooltip. The group box tooltip appears when the pointer is over the box's frame and empty area. That is enough to explain what the dependency is.

For naming, I set AccessibleName on each link to "Baixar" plus the dependency, for example "Baixar Visual C++ Redistributable (x86)". I set AccessibleName on each status label to "Status do" plus the dependency. Each also gets a short AccessibleDescription that says what activating the link does, or that the label holds the last check's result. I am not changing the visible Text of any control. Form1.cs almost certainly rewrites the status label texts and may show or hide the links by their current text, and tests may look for "Baixar Runtime" or "Verificando...". AccessibleName sits alongside Text and does not disturb either one.

The wording of the link descriptions has to stay accurate without knowing exactly what the handlers do. They might open a browser or start a download. So the descriptions say the link obtains the installer for that dependency, which holds in either case. I keep the dependency names exactly as the group box captions spell them, so the spoken name and the visible caption match. I leave out a vendor prefix in the new strings, since the caption already carries it.

I also considered making Enter run the check again by assigning the button as the form's AcceptButton. That interacts with how a focused LinkLabel handles Enter, and it changes keyboard behaviour beyond what is asked. I leave it out. The button gets a tooltip and an accessible description that say it repeats the check for all four dependencies.

The ToolTip settings go in their own commented block after the SuspendLayout calls, in the same "// name" header style the file uses for its other components. The settings are a 10 second AutoPopDelay, so the longer explanations stay up long enough to read; a 400 ms InitialDelay; a short ReshowDelay; and ShowAlways. ShowAlways matters because the checker may be launched without becoming the active window, and tooltips should still appear. The field is declared next to the other control fields. Creation order matters in one place only: the container and the ToolTip must exist before the first SetToolTip call. So both go before lblTitle is created.

Take the first example, keyboard focus moving to the link in the x86 group. Today the reader announces "Baixar Runtime, link". With the new lines it announces "Baixar Visual C++ Redistributable (x86)" followed by the description that it obtains the 32-bit installer. Mousing over the .NET group box shows nothing today. Afterwards it shows a note that the .NET 10 desktop runtime or SDK is required to run the program.

For the second example, consider a status text that fits in 420 pixels, like the initial "Verificando...". AutoEllipsis has no visible effect: no ellipsis and no tooltip. So the common case looks exactly as it does now. Only overflowing text changes, from clipped mid-sentence to a single line with "..." and the full text on hover.

There are a few edge cases. Disposing the form now also disposes the ToolTip through the container, which is the intended lifecycle. Tests that create a Form1 and close it are unaffected, because the ToolTip is not a child control and the Controls collection of the form and of each group box does not change. Control counts, tab order and positions all stay as they are. SetToolTip can be called before the controls are added to the form, since the extender only records the association.

A test should pin down several things. The four links must have distinct AccessibleName values that each contain their group's dependency. Each status label must have AutoEllipsis set and a non-empty AccessibleName. A ToolTip lookup on each link and on the button must return a non-empty string. The test should also assert that the link texts are still "Baixar Runtime" and the initial status texts still "Verificando...", so the accessibility work is shown not to have altered the visible UI.

Nothing in Form1.cs or Program.cs needs to change. The constructor still calls InitializeComponent, and the handlers it wires are the same four LinkClicked handlers and the button's Click handler. Every new property and call is standard WinForms. The only new type is ToolTip, fully qualified like every other type in this file, so no using directive is needed.

@@ -25,6 +25,8 @@
 
         private System.Windows.Forms.Button btnCheck;
 
+        private System.Windows.Forms.ToolTip toolTipHelp;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
@@ -33,6 +35,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipHelp = new System.Windows.Forms.ToolTip(this.components);
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblSubtitle = new System.Windows.Forms.Label();
             this.gbVc64 = new System.Windows.Forms.GroupBox();
@@ -56,6 +60,14 @@
             this.SuspendLayout();
 
             // 
+            // toolTipHelp
+            // 
+            this.toolTipHelp.AutoPopDelay = 10000;
+            this.toolTipHelp.InitialDelay = 400;
+            this.toolTipHelp.ReshowDelay = 100;
+            this.toolTipHelp.ShowAlways = true;
+
+            // 
             // lblTitle
             // 
             this.lblTitle.AutoSize = true;
@@ -90,7 +102,11 @@
             this.gbVc64.TabIndex = 2;
             this.gbVc64.TabStop = false;
             this.gbVc64.Text = "Visual C++ Redistributable (x64)";
-
+            this.toolTipHelp.SetToolTip(this.gbVc64, "Bibliotecas C++ de 64 bits exigidas por executáveis e DLLs compilados para x64.");
+
+            this.lblVc64Status.AccessibleName = "Status do Visual C++ Redistributable (x64)";
+            this.lblVc64Status.AccessibleDescription = "Resultado da última verificação do Visual C++ Redistributable (x64)";
+            this.lblVc64Status.AutoEllipsis = true;
             this.lblVc64Status.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
             this.lblVc64Status.Location = new System.Drawing.Point(12, 24);
             this.lblVc64Status.Name = "lblVc64Status";
@@ -107,6 +123,9 @@
             this.lnkVc64Download.TabStop = true;
             this.lnkVc64Download.Text = "Baixar Runtime";
             this.lnkVc64Download.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LnkVc64Download_LinkClicked);
+            this.lnkVc64Download.AccessibleName = "Baixar Visual C++ Redistributable (x64)";
+            this.lnkVc64Download.AccessibleDescription = "Obtém o instalador do Visual C++ Redistributable de 64 bits";
+            this.toolTipHelp.SetToolTip(this.lnkVc64Download, "Obter o instalador do Visual C++ Redistributable (x64).");
 
             // 
             // gbVc86
@@ -120,7 +139,11 @@
             this.gbVc86.TabIndex = 3;
             this.gbVc86.TabStop = false;
             this.gbVc86.Text = "Visual C++ Redistributable (x86)";
-
+            this.toolTipHelp.SetToolTip(this.gbVc86, "Bibliotecas C++ de 32 bits; necessárias mesmo em sistemas de 64 bits para componentes x86.");
+
+            this.lblVc86Status.AccessibleName = "Status do Visual C++ Redistributable (x86)";
+            this.lblVc86Status.AccessibleDescription = "Resultado da última verificação do Visual C++ Redistributable (x86)";
+            this.lblVc86Status.AutoEllipsis = true;
             this.lblVc86Status.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
             this.lblVc86Status.Location = new System.Drawing.Point(12, 24);
             this.lblVc86Status.Name = "lblVc86Status";
@@ -137,6 +160,9 @@
             this.lnkVc86Download.TabStop = true;
             this.lnkVc86Download.Text = "Baixar Runtime";
             this.lnkVc86Download.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LnkVc86Download_LinkClicked);
+            this.lnkVc86Download.AccessibleName = "Baixar Visual C++ Redistributable (x86)";
+            this.lnkVc86Download.AccessibleDescription = "Obtém o instalador do Visual C++ Redistributable de 32 bits";
+            this.toolTipHelp.SetToolTip(this.lnkVc86Download, "Obter o instalador do Visual C++ Redistributable (x86).");
 
             // 
             // gbDotNet
@@ -150,7 +176,11 @@
             this.gbDotNet.TabIndex = 4;
             this.gbDotNet.TabStop = false;
             this.gbDotNet.Text = ".NET 10 Desktop Runtime / SDK";
-
+            this.toolTipHelp.SetToolTip(this.gbDotNet, "O .NET 10 Desktop Runtime (ou o SDK) é necessário para executar o programa.");
+
+            this.lblDotNetStatus.AccessibleName = "Status do .NET 10 Desktop Runtime / SDK";
+            this.lblDotNetStatus.AccessibleDescription = "Resultado da última verificação do .NET 10 Desktop Runtime / SDK";
+            this.lblDotNetStatus.AutoEllipsis = true;
             this.lblDotNetStatus.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
             this.lblDotNetStatus.Location = new System.Drawing.Point(12, 24);
             this.lblDotNetStatus.Name = "lblDotNetStatus";
@@ -167,6 +197,9 @@
             this.lnkDotNetDownload.TabStop = true;
             this.lnkDotNetDownload.Text = "Baixar Runtime";
             this.lnkDotNetDownload.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LnkDotNetDownload_LinkClicked);
+            this.lnkDotNetDownload.AccessibleName = "Baixar .NET 10 Desktop Runtime / SDK";
+            this.lnkDotNetDownload.AccessibleDescription = "Obtém o instalador do .NET 10 Desktop Runtime ou do SDK";
+            this.toolTipHelp.SetToolTip(this.lnkDotNetDownload, "Obter o instalador do .NET 10 Desktop Runtime / SDK.");
 
             // 
             // gbWebView2
@@ -180,7 +213,11 @@
             this.gbWebView2.TabIndex = 5;
             this.gbWebView2.TabStop = false;
             this.gbWebView2.Text = "Microsoft WebView2 Runtime";
-
+            this.toolTipHelp.SetToolTip(this.gbWebView2, "O WebView2 Runtime é usado para exibir o conteúdo web da interface.");
+
+            this.lblWebView2Status.AccessibleName = "Status do WebView2 Runtime";
+            this.lblWebView2Status.AccessibleDescription = "Resultado da última verificação do WebView2 Runtime";
+            this.lblWebView2Status.AutoEllipsis = true;
             this.lblWebView2Status.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
             this.lblWebView2Status.Location = new System.Drawing.Point(12, 24);
             this.lblWebView2Status.Name = "lblWebView2Status";
@@ -197,6 +234,9 @@
             this.lnkWebView2Download.TabStop = true;
             this.lnkWebView2Download.Text = "Baixar Runtime";
             this.lnkWebView2Download.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LnkWebView2Download_LinkClicked);
+            this.lnkWebView2Download.AccessibleName = "Baixar WebView2 Runtime";
+            this.lnkWebView2Download.AccessibleDescription = "Obtém o instalador do WebView2 Runtime";
+            this.toolTipHelp.SetToolTip(this.lnkWebView2Download, "Obter o instalador do WebView2 Runtime.");
 
             // 
             // btnCheck
@@ -209,6 +249,8 @@
             this.btnCheck.Text = "Verificar Novamente";
             this.btnCheck.UseVisualStyleBackColor = true;
             this.btnCheck.Click += new System.EventHandler(this.BtnCheck_Click);
+            this.btnCheck.AccessibleDescription = "Executa novamente a verificação de todas as dependências";
+            this.toolTipHelp.SetToolTip(this.btnCheck, "Executa novamente a verificação do Visual C++ (x64 e x86), do .NET 10 e do WebView2.");
 
             // 
             // Form1
